The fatigue load pattern grid does not reliably show every cargo hold and ballast tank of the pattern. When a pattern has more than eleven holds, the last hold columns take the same positions as the first tank columns. When a hold or tank has the same NameNo as a column already in the grid, it gets no column at all, so its mass silently disappears from view. Each hold and each tank should always have its own column, labelled with its NameNo and showing its own value. Patterns that display correctly today must keep their present layout.

InitializeFatigueField builds one unbound column per cargo hold and one per ballast tank of the first fatigue load pattern. The user relies on those columns to read the mass of each compartment, so a missing or covered column is worse than a cosmetic fault: nothing tells the reader that a value is absent. Two separate weaknesses in the present lines can cause that, and both come from how a column gets its position and its name.

The first is position. Hold columns start at i, which is 5, and tank columns start at count, which is fixed at i + 11, so 16. The comment beside it already admits that more than eleven holds would run into the tank columns. Both loops use Row = 1, so nothing separates a twelfth hold from the first tank. The two fields claim one cell of the layout, and the grid probably draws one over the other or shifts them in some way nobody intended.

The second is naming. Each loop uses NameNo both as the Label and as the Name of the field, and adds the field only if no existing field has that Name. The check does protect against a repeated name, but it does so by discarding the compartment. The later hold or tank has its own index in the binding path and therefore its own value, yet the field that would show it is thrown away. Because the check looks at the whole field collection, a tank is also lost when it merely shares its NameNo with a hold.

Take a pattern with thirteen holds and two tanks, all with different names. Under the present lines the holds occupy columns 5 to 17, while the tanks go to 16 and 17, so the twelfth and thirteenth holds collide with the two tanks. With the new lines the tank start is the larger of 16 and 5 + 13, which is 18, and the tanks land at 18 and 19. Every one of the fifteen fields has a position to itself.

Now take three holds with NameNo "1", "2" and "2", and one tank with NameNo "1". Today the first two holds appear at columns 5 and 6, the third is skipped although i still advances, and the tank is skipped because a hold already owns the name "1". Two columns come out for four compartments. Afterwards the holds sit at 5, 6 and 7 with the field names "1", "2" and "2_2", and the tank sits at 16 under the name "1_2". The labels still read "1", "2", "2" and "1".

For position, the simplest idea is to start the tanks directly after the last hold in every case. I decide against it, because it would move the tank columns for every pattern with fewer than eleven holds. The fixed fields of the layout probably include headings placed to suit columns 5 and 16, and the request is to leave correct layouts alone. Taking the larger of the two values keeps 16 for up to eleven holds and moves the tanks only when they would otherwise collide.

Raising the constant from 11 to some bigger number is no better. It would shift the tanks for everybody and only postpone the same collision to a larger pattern. The number of holds is known before the first tank column is created, so the start can simply follow from it.

For naming, I want the Name to be unique while the Label stays what the user knows. Dropping the check altogether would put two fields with one Name into the collection, and the existing guard suggests that this is to be avoided. Showing the suffix in the label would be wrong too, since NameNo is the compartment's real designation. So the first field with a given NameNo keeps it unchanged, and each later one takes the first free suffix starting from 2. Any code that finds a field by NameNo still gets the one that carries the name today.

The two loops are nearly the same text. They differ in the source list, the start column, the binding path format, and the two editor settings that only tanks have. Fixing naming and position twice would invite the copies to drift, so I fold them into a single private method that takes the names, the first column, the format and a flag for tanks. Holds must not pick up EditAsType or the CharField editor style, so those are set only when the flag is true. The width limits, the centred label, the blue text and the read-only setting are the same in both loops and apply to both kinds as before.

The column number then becomes firstColumn + key, and the separate counters are no longer needed. The counter j is incremented in both loops and never used for any field property, so it goes as well. Since every entry now yields a field, the index used in the binding path and the column offset stay in step, and the empty positions that skipped duplicates leave today disappear.

Rebuilding deserves a thought, because names now depend on what is already in the collection. The comments at the start of the method say that fields past the first seven are removed before new ones are made. With the old hold and tank fields gone, a second call starts from the fixed fields and arrives at the same names and positions. Without that step every NameNo would gain a suffix on the second call, so the trimming has to stay ahead of the building, which it does.

Some corner cases follow from this. If a NameNo matches the name of one of the fixed fields, the compartment is now shown with a suffixed name where it used to be dropped. If a hold is really called "2_2" and comes after two holds called "2", its field becomes "2_2_2", while its label stays right. Several compartments with an empty NameNo now each get a column with a blank label. I think that is correct, because each of them has its own value, and a blank heading at least shows that a name is missing.

The existing remark about using Any on the field collection, because Add changes the collection internally, still matters. The search for a free name therefore keeps Any and finishes before the new field is added. One thing remains to be checked in the view's markup: if a heading in the upper row is tied to column 16, it will not follow the tanks when a pattern has twelve or more holds. The values would still be readable, since each column carries its own label.

A test should pin down the boundary and the names. With eleven holds the first tank stays at column 16, and with twelve it moves to 17. Repeated names within the holds, within the tanks and across the two lists should each give one field per entry, with unmodified labels and the index of the entry in the binding path. Calling the method twice should leave the same field count and names as calling it once. Tank fields should still edit as Int32, and hold fields should have no such setting.

@@ -5,7 +5,8 @@
  * loads. AddLoadCase relies on the strength grid's record order matching
  * LoadCaseControl.LstLoadCase, so the new record sits at the row count read before the add.
  * InitializeFatigueField first trims the field layout back to its fixed columns, so calling it
- * again rebuilds the extra columns instead of stacking them.
+ * again rebuilds the extra columns instead of stacking them. Every hold and tank gets a column of
+ * its own, and the tank columns always lie to the right of the last hold column.
  */
 using System;
 using System.Linq;
@@ -97,7 +98,6 @@
         private void InitializeFatigueField()
         {
             //xdg_BulkCFatigueLoadPatternに貨物用列が存在する場合に削除する
-            Style tmpFatigueColumnStyle = this.Resources[ "FatigueColumnStyle" ] as Style;
             // Any fields past the first seven are hold and tank columns from an earlier call.
             // Removing from the end down to index 7 keeps the fixed fields, so 12 fields means
             // indices 11 to 7 are removed.
@@ -113,28 +113,41 @@
             var loadPattern = ( this.DataContext as BCLoadCaseViewModel ).LoadCaseControl.LstFatigueLoadPattern.First();
 
             // ローディングパターンの貨物数、バラスト数分フィールド追加を実施する。
-            int i = 5;
-            // Hold columns start at column 5 and tank columns at column 16, both in row 1. Eleven
-            // holds fill columns 5 to 15, so more than eleven would run into the tank columns.
-            int count = i + 11;
-            int j = 1;
-
-            for( int key = 0; key < loadPattern.LstCargoHolds.Count; key++ )
-            {
-                // Each hold column is named and labelled by the hold's NameNo and bound through
-                // MASSCONTENT_BINDING_PATH_FORMAT with index key, so column key shows the key-th
-                // hold. It is read-only in the grid.
+            string[] holdNames = loadPattern.LstCargoHolds.Select( x => x.NameNo.Value ).ToArray();
+            string[] tankNames = loadPattern.LstBallastTanks.Select( x => x.NameNo.Value ).ToArray();
+
+            // Hold columns start at column 5. Tank columns start at column 16 while the holds fit
+            // into columns 5 to 15, and directly after the last hold when there are more of them.
+            int holdColumn = 5;
+            int tankColumn = Math.Max( holdColumn + 11, holdColumn + holdNames.Length );
+
+            AddFatigueMassFields( holdNames, holdColumn, MASSCONTENT_BINDING_PATH_FORMAT, false );
+            AddFatigueMassFields( tankNames, tankColumn, BALLASTTANK_BINDING_PATH_FORMAT, true );
+        }
+
+        /// <summary>
+        /// 貨物またはバラストの列追加処理
+        /// </summary>
+        private void AddFatigueMassFields( string[] names, int firstColumn, string bindingPathFormat, bool isTank )
+        {
+            Style tmpFatigueColumnStyle = this.Resources[ "FatigueColumnStyle" ] as Style;
+
+            for( int key = 0; key < names.Length; key++ )
+            {
+                // Each column is labelled by NameNo and bound through bindingPathFormat with index
+                // key, so column firstColumn + key shows the key-th hold or tank. It is read-only
+                // in the grid.
                 UnboundField field = new UnboundField()
                 {
-                    Label = loadPattern.LstCargoHolds[key].NameNo.Value,
-                    Name = loadPattern.LstCargoHolds[key].NameNo.Value,
+                    Label = names[key],
+                    Name = GetUniqueFatigueFieldName( names[key] ),
                     Row = 1,
-                    Column = i,
+                    Column = firstColumn + key,
                     //水密対応 モードをTwoWayへ変更 ( 水密対応のため )
                     BindingMode = BindingMode.TwoWay,
 
                     //水密対応 文字列のバインド作成部分(バグの原因になるため修正) ( 水密対応のためバインド修正 )
-                    BindingPath = new PropertyPath( string.Format( MASSCONTENT_BINDING_PATH_FORMAT, key ) ),
+                    BindingPath = new PropertyPath( string.Format( bindingPathFormat, key ) ),
                     Settings =
                     {
                         AllowEdit=false,
@@ -146,61 +159,38 @@
                 };
                 // A separate style based on FatigueColumnStyle adds the blue text, so the shared
                 // resource style is left unchanged.
-                Style tmpFatigueCargoHoldColumnStyle = new Style( typeof( CellValuePresenter ), tmpFatigueColumnStyle );
-                tmpFatigueCargoHoldColumnStyle.Setters.Add( new Setter( TextBlock.ForegroundProperty, Brushes.Blue ) );
-
-                field.Settings.CellValuePresenterStyle = tmpFatigueCargoHoldColumnStyle;
-
-                //Addメソッド内でコレクションの変更をしているため.Any()でないとExceptionが発生する。
-                if( !this.xdg_BulkCFatigueLoadPattern.FieldLayouts[ 0 ].Fields.Any( x => x.Name == field.Name ) )
+                Style tmpFatigueMassColumnStyle = new Style( typeof( CellValuePresenter ), tmpFatigueColumnStyle );
+                tmpFatigueMassColumnStyle.Setters.Add( new Setter( TextBlock.ForegroundProperty, Brushes.Blue ) );
+
+                field.Settings.CellValuePresenterStyle = tmpFatigueMassColumnStyle;
+
+                if( isTank )
                 {
-                    // A field whose name is already present is not added, so two holds with the
-                    // same NameNo give one column. i still advances, which leaves that column
-                    // position empty.
-                    this.xdg_BulkCFatigueLoadPattern.FieldLayouts[ 0 ].Fields.Add( field );
+                    // Only tank columns edit as Int32 with the grid's CharField editor style.
+                    field.Settings.EditAsType = typeof( Int32 );
+                    field.Settings.EditorStyle = (Style)this.xdg_BulkCFatigueLoadPattern.Resources[ "CharField" ];
                 }
-                i++;
-                j++;
-            }
-
-            for( int key = 0; key < loadPattern.LstBallastTanks.Count; key++ )
-            {
-                // Tank columns differ from hold columns: they edit as Int32 with the grid's
-                // CharField editor style and bind through BALLASTTANK_BINDING_PATH_FORMAT.
-                UnboundField field = new UnboundField()
-                {
-                    Label = loadPattern.LstBallastTanks[key].NameNo.Value,
-                    Name = loadPattern.LstBallastTanks[key].NameNo.Value,
-                    Row = 1,
-                    Column = count,
-                    //水密対応 モードをTwoWayへ変更 ( 水密対応のため )
-                    BindingMode = BindingMode.TwoWay,
-
-                    //水密対応 文字列のバインド作成部分(バグの原因になるため修正) ( 水密対応のためバインド修正 )
-                    BindingPath = new PropertyPath( string.Format( BALLASTTANK_BINDING_PATH_FORMAT, key ) ),
-                    Settings =
-                    {
-                        EditAsType= typeof( Int32 ),
-                        EditorStyle=(Style)this.xdg_BulkCFatigueLoadPattern.Resources[ "CharField" ],
-                        AllowEdit=false,
-                        AllowResize=false,
-                        LabelTextAlignment = TextAlignment.Center,
-                        CellMinWidth = 101,
-                        CellMaxWidth = 140,
-                    }
-                };
-                Style tmpFatigueBallastColumnStyle = new Style( typeof( CellValuePresenter ), tmpFatigueColumnStyle );
-                tmpFatigueBallastColumnStyle.Setters.Add( new Setter( TextBlock.ForegroundProperty, Brushes.Blue ) );
-                field.Settings.CellValuePresenterStyle = tmpFatigueBallastColumnStyle;
-                //Addメソッド内でコレクションの変更をしているため.Any()でないとExceptionが発生する。
-                if( !this.xdg_BulkCFatigueLoadPattern.FieldLayouts[ 0 ].Fields.Any( x => x.Name == field.Name ) )
-                {
-                    this.xdg_BulkCFatigueLoadPattern.FieldLayouts[ 0 ].Fields.Add( field );
-                }
-                // count advances for every tank, including one skipped as a duplicate name.
-                count++;
-                j++;
-            }
+
+                this.xdg_BulkCFatigueLoadPattern.FieldLayouts[ 0 ].Fields.Add( field );
+            }
+        }
+
+        /// <summary>
+        /// 重複しないフィールド名の取得処理
+        /// </summary>
+        private string GetUniqueFatigueFieldName( string nameNo )
+        {
+            // The first field with a NameNo keeps it as its name and later ones get a suffix, so
+            // two holds called "2" give the names "2" and "2_2".
+            string name = nameNo;
+            int suffix = 2;
+            //Addメソッド内でコレクションの変更をしているため.Any()でないとExceptionが発生する。
+            while( this.xdg_BulkCFatigueLoadPattern.FieldLayouts[ 0 ].Fields.Any( x => x.Name == name ) )
+            {
+                name = nameNo + "_" + suffix;
+                suffix++;
+            }
+            return name;
         }
         private void BulkCFatigueLoadCasesGrid_Loaded( object sender, RoutedEventArgs e )
         {
